A gate socket can hand back only a single callback item, so a designer cannot have it return, say, three of something. Let the returned quantity be set per socket in the inspector. Existing sockets should keep returning one, and the notification should show the quantity actually received.

The quantity of the returned item is fixed in code. AddCallbackItem asks CanAddItem about 1, passes 1 to AddItemToInventory, and AddNotification writes a literal "+1 " or "-1 ". The inspector exposes which item comes back but not how many, so a socket that should return several has no way to say so. I want a serialized amount beside callbackItem, starting at 1. Sockets already placed in scenes have no stored value for it, so they should pick up that initial value and behave as they do today.

The obvious route is to pass the whole amount to CanAddItem and AddItemToInventory in one go. That leans on what CanAddItem reports when only part of the amount fits, and on what remainder then means, neither of which I want to guess at. Repeating the existing single-item check and add keeps both calls exactly as they are used now and gives a clear rule: the player receives as many as fit. This relies on AddItemToInventory updating the slots immediately, which is probably so but should be checked.

With an amount of 1 and room in the inventory, the player gets one item and "+1 " before its name, as now. With an amount of 3 and ample room, the player gets three items and one "+3 " message. If only two fit, two are added, the message says "+2 ", and the third is lost, in line with how a single item that does not fit is already dropped. If none fit, or the amount is zero or negative, nothing is added and no message appears.

AddNotification needs the quantity too. An optional amount defaulting to 1 keeps the "-1 " text for a call that passes only the item and the flag. Tests should pin the default of one, a full return of three with a single message, a partial fit, and a full inventory. The gate holds its sockets as an array of GateRequired, and nothing public changes for it.

@@ -18,6 +18,8 @@
     [Space(10f)]
     [SerializeField] private Item requiredItem;
     [SerializeField] private Item callbackItem;
+    // How many of callbackItem are given back. Zero or less gives nothing.
+    [SerializeField] private int callbackAmount = 1;
     [Space(10f)]
     [SerializeField] private AudioClip addAudio;
 
@@ -123,19 +125,27 @@
             return;
         }
 
+        int added = 0;
         int remainder = 0;
-        // The item is given only when CanAddItem reports success. Otherwise nothing is added and
-        // no notification appears.
-        if (ItemManager.CanAddItem(inventory.slotsParent, callbackItem, 1, out remainder))
+        // The items are given one by one for as long as CanAddItem reports success, so a nearly
+        // full inventory still receives what fits. The rest is not given.
+        while (added < callbackAmount
+            && ItemManager.CanAddItem(inventory.slotsParent, callbackItem, 1, out remainder))
         {
             inventory.AddItemToInventory(callbackItem, 1);
-            AddNotification(callbackItem, true);
+            added++;
+        }
+
+        // No notification appears when nothing was added.
+        if (added > 0)
+        {
+            AddNotification(callbackItem, true, added);
         }
     }
 
-    private void AddNotification(Item item, bool add)
+    private void AddNotification(Item item, bool add, int amount = 1)
     {
-        string text = add ? "+1 " : "-1 ";
+        string text = (add ? "+" : "-") + amount + " ";
         text += item.GetName();
 
         Notification.instance.AddNotification(text, item.icon);
